The worker resource listing breaks on ids it was never meant to get. If the action runs with no id, it fails with a conversion error instead of showing the usual "element not found" warning. A zero or negative id still costs a database round trip before ending in that same warning. And a person stored with a blank name reaches the resource search with an empty label. All of these should be handled calmly: no id or an impossible id gives the existing warning at once, and a nameless person still gets a search that says who it belongs to.

Right now `EjecutarAccion` opens a `BDDataContext` first. It then looks up the person with `FirstOrDefault(x => x.ID == (int)idEntidad)`. Later it passes `(int)idEntidad` again, together with `persona.NombreCompleto`, to `BuscadoresRecursos.DarBuscadorRecursosAsignadosAPersonas`. The only guard is the `persona == null` check. It calls `PGMessageBox.Avisar` with the "element not found" and "database search" resources and returns, so an unknown id does not open an empty report.

That guard only helps once the query has run. `idEntidad` is an `int?`. When it has no value, the cast inside the lambda reads `Nullable.Value`, and that throws `InvalidOperationException`. This probably happens while the query is evaluated, so the user gets an exception rather than the warning the method clearly means to give. `RequiereIDEntidad` returns true, so the host probably does not usually call the action without an id. The method still accepts `int?`, though, and should not rely on that. Ids of zero or below are a second, milder case. Person ids are probably identity values that start at 1, so such an id can never match. Today it still costs a context and a query before it ends in the same warning.

The third weak spot is the name. `persona.NombreCompleto` goes to the search builder as it is. The search probably uses it to label which person's resources are being listed. A person saved with an empty or whitespace-only name would produce a blank label, and a name with stray spaces would show them.

I will check the id at the top of the method, before the context is created. If `idEntidad` has no value, or its value is zero or less, the method calls `PGMessageBox.Avisar` with exactly the same two resources as the not-found branch and returns. Otherwise the method copies the value once into `idPersona` and uses it both in the query and in the search call. That removes the two casts, so nothing can throw on a missing value further down. I reuse the existing resource strings instead of adding a new message. To the user, "no id" and "an id that matches nobody" are the same situation, and no new localisable text is needed. Another option is to throw `ArgumentNullException`. That would be just as disruptive as today's failure, and it goes against the method's own pattern of warning and returning.

For the name, I work it out just before the search is built. If `NombreCompleto` is null, empty or whitespace, the person's id stands in for it. Otherwise I pass the name trimmed. Using the id keeps the label meaningful without inventing any text. A name that is not blank only loses its leading and trailing spaces. A normal name such as "Ana Ruiz" reaches the search unchanged.

Two comments become inaccurate and need updating. The summary of `EjecutarAccion` only mentions the modal listing and that nothing is written. It should also say that a missing, non-positive or unknown id ends with a warning and opens nothing. The comment above the `persona == null` check talks about "an unknown id". It should now refer to an id that matches no person, since the other cases are stopped earlier. The viewer setup, the `using (v)` block and the order of `CargarInforme`, `EjecutarBusqueda` and `ShowDialog` stay as they are.

Some examples. With `idEntidad` null, the present code throws on the cast; the new code shows the not-found warning and never opens a context. With `idEntidad` 0, the present code queries, finds no person and warns; the new code gives the same warning without the query. With `idEntidad` 42 and a person whose `NombreCompleto` is "   ", the present code passes "   " to the search builder; the new code passes "42". With `idEntidad` 42 and " Ana Ruiz ", the search receives "Ana Ruiz".

A test should check that null, 0 and a negative id all end with the warning and never reach the data context or the viewer. It should check that an id with no matching person still gives the same warning. It should also check what name the search builder receives for a blank name, a padded name and a normal name. For a valid id and a normal name, the search must get the same arguments as today.

@@ -51,21 +51,40 @@
 
         /// <summary>
         /// Opens a modal listing of the resources assigned to this person. Nothing is written,
-        /// which matches ModificaDatos returning false.
+        /// which matches ModificaDatos returning false. A missing or non-positive id, or an id
+        /// that matches no person, ends the action with a warning and opens nothing.
         /// </summary>
         public override void EjecutarAccion(int? idEntidad, PGVentanaCliente ventana)
         {
+            // Without an id, or with an id that can never belong to a stored person, the action
+            // ends with the same warning as an unknown id instead of failing on the conversion or
+            // querying the database for nothing.
+            if (!idEntidad.HasValue || idEntidad.Value <= 0)
+            {
+                PGMessageBox.Avisar(Properties.Resources.Acciones_Apartado_NoSeHaPodidoEncontrarElElementoSeleccionado, Properties.Resources.Acciones_Apartado_BusquedaEnBaseDeDatos);
+                return;
+            }
+
+            int idPersona = idEntidad.Value;
+
             using (BDDataContext dc = new BDDataContext())
             {
-                PAC_Persona persona = dc.PAC_Personas.FirstOrDefault(x => x.ID == (int)idEntidad);
-                // An unknown id ends the action with a warning instead of opening an empty report.
+                PAC_Persona persona = dc.PAC_Personas.FirstOrDefault(x => x.ID == idPersona);
+                // An id that matches no person ends the action with a warning instead of opening an
+                // empty report.
                 if (persona == null)
                 {
                     PGMessageBox.Avisar(Properties.Resources.Acciones_Apartado_NoSeHaPodidoEncontrarElElementoSeleccionado, Properties.Resources.Acciones_Apartado_BusquedaEnBaseDeDatos);
                     return;
                 }
 
-                PGConfigBuscador cfgBusq = BuscadoresRecursos.DarBuscadorRecursosAsignadosAPersonas((int)idEntidad, persona.NombreCompleto);
+                // A person stored without a name would leave the search without anyone to refer to,
+                // so the id stands in for the name; otherwise surrounding spaces are dropped.
+                string nombrePersona = string.IsNullOrWhiteSpace(persona.NombreCompleto)
+                    ? idPersona.ToString()
+                    : persona.NombreCompleto.Trim();
+
+                PGConfigBuscador cfgBusq = BuscadoresRecursos.DarBuscadorRecursosAsignadosAPersonas(idPersona, nombrePersona);
 
                 PGVisorInformes v = new PGVisorInformes()
                 {
